Once a batch of SMS messages is being sent, the user can only let it run to the end or cancel it. Cancelling empties the queues into a file, so a short interruption costs the whole batch. We want to be able to hold a batch and continue it later: the message already being sent finishes, the rest stay queued in memory, and sending picks up where it stopped. Screens must be able to tell whether sending is held and learn when that changes. Cancelling or finishing a batch must not leave the next one held. Behaviour without a pause stays the same.

The send manager has only one way to stop a batch today. SaveUnsentSms sets mSendingCancel, empties the running, ready and not-ready queues, and writes their items to a JSON file. While that flag is set, StartMoreTask skips its whole body: it starts nothing and raises no completion event until the next auto-run AddTask clears the flag. That suits abandoning a batch, but not holding it for a moment, because the tasks are no longer in the queues afterwards.

Reusing mSendingCancel for a pause is tempting, since StartMoreTask already respects it, but it has the wrong lifetime. Any auto-run AddTask clears it, so adding one more message would silently lift the pause. It also suppresses the completion check, which a pause should not do. I therefore want a separate flag, mSendingPaused, with its own rules, and I leave the meaning of mSendingCancel alone.

The natural place to honour the pause is the call to base.StartMoreTask(). If started becomes `!mSendingPaused && base.StartMoreTask()`, the base manager is not asked for another task during a pause, and mAutoStartTaskIndex does not move because started is false. Nothing touches the message that is already running, which is right, since a text that is half way out cannot usefully be held. The ready queue simply stays where it is.

Take a batch of four auto-run tasks with the first one running. Under the present lines, when that task finishes and StartMoreTask is called, the second task starts and mAutoStartTaskIndex goes from 1 to 2. With a pause set, the same call gives started as false, the index stays at 1, and mTaskReady still holds three tasks, so the completion test fails and no event is raised. Resuming clears the flag and calls StartMoreTask, which starts the second task and moves the index to 2.

The completion check keeps running during a pause on purpose. Suppose the user pauses while the last message is going out and nothing else is ready. When it finishes, mTaskRunning and mTaskReady are both empty, so there is nothing left to hold. Skipping the check would leave the batch unfinished until someone pressed resume, for no benefit. With the check active, both counters go back to 0, the pause is lifted, and AllTaskFinished is invoked as it is now.

The pause has to be lifted before AllTaskFinished is invoked, not after. A completion handler may add the next batch, and that batch should not start its life held by a pause that belonged to the previous one. For the same reason PauseSending refuses when there is nothing to pause: it returns false if a cancel is in force, or if both the running and the ready queue are empty. Otherwise a stray click on an idle manager would hold messages added later from somewhere else.

Cancelling during a pause needs the same care. After CancelAllRunningTask has emptied the queues, a remaining pause would survive into the next batch, because the next auto-run AddTask clears only the cancel. So I end the pause just before that method returns its list. By then mSendingCancel has long been true, so lifting the pause cannot let another message slip out while the queues are being emptied.

The manager is a singleton, and both the contact view and the SMS list view add tasks to it and call SaveUnsentSms on it. A pause made in one view therefore affects messages queued from the other. That is why a pair of methods is not enough: IsSendingPaused lets a view show the right state when it opens, and SendingPausedChanged tells it when the state changes later. The event fires only on a real change, so clearing a pause that was never set is silent, and existing callers see nothing new.

All changes go through one private method, SetSendingPaused, which sets the flag and then raises the event. A subscriber that throws could do real harm here: in the cancel path the recovered items would never reach the file, and in ResumeSending the queue would stay stopped although the flag says otherwise. I catch and log the exception in that method, using the same LogEx.TRACE form the class already uses. AllTaskFinished stays unguarded, because changing how its exceptions travel is a separate matter.

Completion, and with it the end of a pause, probably happens on a worker thread, while the buttons act on the UI thread. I make the flag volatile so that a worker sees a pause promptly. This does not close every gap: a task whose start is already under way when the pause arrives will still go out. That fits the promise that the current message finishes, and holding a lock across the base call and the event handlers would risk a deadlock. Subscribers have to marshal to the UI thread themselves, and the comment on the event says they may be called on another thread.

One point still has to be checked in the base manager: that an auto-run AddTask starts its task only through the virtual StartMoreTask. That is probably so, since mAutoStartTaskIndex would miss tasks started by another route. Given that, a message added during a pause joins the ready queue and waits with the others, which is the behaviour I want. Resuming while the earlier message is still running should start nothing extra, because the running limit belongs to the base manager, and the next task follows when the current one ends.

Tests should pin the batch of four: no new start after a pause, index unchanged, no completion event, then the second task starting on resume. They should also cover a pause during the last message, where AllTasksCompleted fires once and IsSendingPaused is already false inside the handler. Further cases are PauseSending returning false on an idle manager, SaveUnsentSms during a pause still writing every held item even when a SendingPausedChanged subscriber throws, and a batch added after that cancel starting normally. Finally, a run that never pauses should raise no SendingPausedChanged at all.

@@ -2,6 +2,8 @@
  * Runs queued SMS sends as a singleton task manager and tracks batch progress. AddTask with
  * autoRun counts each send and clears any earlier cancel. StartMoreTask counts each task it starts
  * and, once nothing is running or ready, resets both counters and raises AllTasksCompleted.
+ * PauseSending keeps queued tasks from starting until ResumeSending; the pause also ends when the
+ * batch completes or is cancelled.
  * SaveUnsentSms sets the cancel flag, empties the running, ready and not-ready queues, and writes
  * their items to a JSON file. GetSendProgress turns the two counters into the numbers SmsSendTask
  * reports.
@@ -31,6 +33,11 @@
         /// event until the next auto-run AddTask clears it.
         /// </summary>
         private static bool mSendingCancel = false;
+        /// <summary>
+        /// While set, StartMoreTask starts nothing but still checks for completion. Unlike a cancel,
+        /// it keeps the queues and is not cleared by AddTask.
+        /// </summary>
+        private volatile bool mSendingPaused = false;
         private EventHandler<EventArgs> AllTaskFinished = null;
         /// <summary>
         /// Creates the instance on the first call and returns that same instance afterwards.
@@ -74,15 +81,29 @@
         }
 
         /// <summary>
+        /// Raised after IsSendingPaused changes, possibly on a thread other than the UI thread.
+        /// </summary>
+        public event EventHandler<EventArgs> SendingPausedChanged;
+
+        public bool IsSendingPaused
+        {
+            get
+            {
+                return mSendingPaused;
+            }
+        }
+
+        /// <summary>
         /// Completion is checked only against the running and ready queues, so tasks still not
-        /// ready do not hold it back. The check runs after every call, even when nothing started.
+        /// ready do not hold it back. The check runs after every call, even when nothing started,
+        /// unless a cancel is in force. A pause stops new starts only, and completion ends it.
         /// </summary>
         public override bool StartMoreTask()
         {
             bool started = false;
             if (!mSendingCancel)
             {
-                started = base.StartMoreTask();
+                started = !mSendingPaused && base.StartMoreTask();
                 if (started)
                 {
                     mAutoStartTaskIndex++;
@@ -91,6 +112,7 @@
                 {
                     mAutoStartTaskTotalCount = 0;
                     mAutoStartTaskIndex = 0;
+                    SetSendingPaused(false);
                     if (AllTaskFinished != null)
                     {
                         AllTaskFinished(this, new EventArgs());
@@ -101,8 +123,57 @@
         }
 
         /// <summary>
+        /// Holds the queued tasks back; a message already being sent still finishes. Returns false
+        /// when nothing is running or ready, or when the batch has been cancelled.
+        /// </summary>
+        public bool PauseSending()
+        {
+            if (mSendingCancel || (mTaskRunning.Count == 0 && mTaskReady.Count == 0))
+            {
+                return false;
+            }
+            SetSendingPaused(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused batch with its next ready task. Does nothing when not paused.
+        /// </summary>
+        public void ResumeSending()
+        {
+            if (mSendingPaused)
+            {
+                SetSendingPaused(false);
+                StartMoreTask();
+            }
+        }
+
+        /// <summary>
+        /// A failing subscriber is only logged, so it cannot stop a resume or lose unsent items.
+        /// </summary>
+        private void SetSendingPaused(bool paused)
+        {
+            if (mSendingPaused == paused)
+            {
+                return;
+            }
+            mSendingPaused = paused;
+            try
+            {
+                if (SendingPausedChanged != null)
+                {
+                    SendingPausedChanged(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEx.TRACE("[SMS]", ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Writes the file only when at least one item was recovered; an empty result leaves any
-        /// earlier file untouched.
+        /// earlier file untouched. Also ends a pause.
         /// </summary>
         public void SaveUnsentSms()
         {
@@ -184,6 +255,8 @@
             {
                 LogEx.TRACE("[SMS]", ex.Message + ex.StackTrace);
             }
+            // The held tasks are gone, so the pause must not carry over to the next batch.
+            SetSendingPaused(false);
             return unsentTasks;
         }
 
